The gradient map and accent colour are picked at random once when the object wakes up, and nothing can change them afterwards. A level that wants a specific look cannot ask for one, and there is no way to switch palettes at runtime or to flip through them in the editor to compare them. We want the starting palette to be either random, as now, or a chosen entry from the list. We also want a way to switch to a given entry, or step forward and back through the list while the game or editor runs.

Today OnSingletonAwake caches the PositionFollow components and then calls Random.Range(0, gradientMaps.Length). It copies the texture and colour of that entry into currentGradientMap and currentColor. Update pushes those two fields as _GradientTex and _AccentColour on every frame in which no objectArray slot is null, since a null slot makes it return before the shader calls. So after awake the palette is fixed for the object's lifetime. The only way to change it is to write the public fields directly, which is easy to get half right: a new texture can end up with the old colour.

The random choice is deliberate and should stay the default. So the new behaviour is an option next to it: a serialized randomiseGradientOnAwake flag, true by default, and a startingGradientIndex used when the flag is off. Existing scenes deserialize the flag as true and keep the random pick. The random path keeps the same call with the same bounds.

For runtime switching, the copy of texture and colour goes into one private ApplyGradientMap(int). It sets currentGradientIndex together with the two public fields, so the pair always comes from one entry. Awake calls it, and so do the new public SetGradientMap, NextGradientMap and PreviousGradientMap. I don't push the shader globals from these methods. Update already calls SetGlobalTexture and SetGlobalColor from the same fields on each frame where no objectArray slot is null, and because of ExecuteAlways that also happens in the editor. The change shows on the next frame that reaches those calls. A second push path could drift from the one in Update.

I considered making callers write currentGradientMap and currentColor themselves. That leaves the pairing to every caller. It also gives no notion of "next", because nothing records which entry is current. The index field fixes that, and read-only CurrentGradientIndex and GradientMapCount properties let UI code show where it is in the list. The public fields stay public and serialized, since other code or scenes may rely on them. Their summary now says that writing them directly bypasses the index.

SetGradientMap rejects an index below 0 or at or above gradientMaps.Length with a Debug.LogError and leaves the palette alone. That matches how AddNewSDFTracker reports a failure, with an error that includes this. Next and Previous wrap with a modulo. Previous adds the length before taking the modulo so that stepping back from 0 does not produce a negative index. Both return early on an empty list, where the modulo would divide by zero.

Both stepping methods carry ContextMenu attributes. With ExecuteAlways, choosing "Next Gradient Map" from the component menu in edit mode updates the fields, and the next editor Update that reaches the shader calls pushes them. That covers the comparison use case without a custom inspector.

In awake, the fixed path clamps startingGradientIndex into 0 to gradientMaps.Length - 1, so a stale inspector value still picks a real entry. OnValidate clamps the same field while it is edited, and resets it to 0 when the list is empty. I put OnValidate with the other MonoBehaviour messages, inside the Monobehaviors region after the Updates region. It only touches the serialized int, so running in edit mode is harmless.

An empty gradientMaps list throws in awake today: Random.Range(0, 0) returns 0 and gradientMaps[0] is out of range. The random path keeps that exactly. On the fixed path, Mathf.Clamp(0, 0, -1) returns -1, because the value is greater than the max, and gradientMaps[-1] throws the same way. I leave that failure alone rather than quietly changing what an empty list does at startup. Only the new public methods guard against it, since they are called later by other code.

Take an example with three entries. Under the present lines, awake yields choice 0, 1 or 2 at random. Under the new lines with the flag on, it is the same, and currentGradientIndex now remembers the pick. With the flag off and startingGradientIndex 5 set in a prefab, awake clamps to 2 and applies entry 2. OnValidate would already have pulled the field back to 2 on the next inspector edit. From index 2, NextGradientMap computes (2 + 1) % 3 = 0. From 0, PreviousGradientMap computes (0 - 1 + 3) % 3 = 2. SetGradientMap(3) logs an error and leaves entry 2 in place.

The file header says awake picks the palette at random, so it needs to mention the fixed starting index and runtime switching. The inline comment about Random.Range excluding its upper bound moves inside the random branch. Its second half, that texture and colour always come from one entry, now holds because of ApplyGradientMap, and the comment above that call says so.

Nothing about trackers changes. AddNewSDFTracker, RemoveSDFTracker, SetMainRadius and Update keep their code. The existing callers, one holding the Sdf reference and PylonSupervisor calling RemoveSDFTracker through Instance, compile and behave as before. No shader property names change.

A test should pin down several cases. With the flag off, awake applies the clamped starting entry, and texture and colour match that entry. Next and Previous wrap at both ends. SetGradientMap with -1 and with Length leaves the current index, texture and colour unchanged. With the flag on, the applied entry is always one of the list's entries, and currentGradientIndex points at it.

@@ -3,7 +3,8 @@
  * object's position and radius, and lighting and gradient settings. Tracked transforms are not
  * read directly. AddNewSDFTracker assigns each one to a free PositionFollow follower, which copies
  * its position every frame, and Update reads the followers' positions. At awake it caches the
- * followers' PositionFollow components and picks one gradient map and accent colour at random.
+ * followers' PositionFollow components and picks one gradient map and accent colour, either at
+ * random or from a fixed starting index; the pair can be switched later at runtime.
  */
 using Nordetor.Management;
 
@@ -33,6 +34,11 @@
         [SerializeField] private float radius;
 		
 		[Header("Gradient Maps")]
+        /// <summary>
+        /// Set together with currentColor from one gradientMaps entry. Prefer SetGradientMap,
+        /// NextGradientMap or PreviousGradientMap; writing these fields directly does not update
+        /// CurrentGradientIndex.
+        /// </summary>
         [SerializeField] public Texture2D currentGradientMap;
         [SerializeField] public Color currentColor;
         [System.Serializable]
@@ -44,6 +50,21 @@
         }
 
         [SerializeField] private GradientParams[] gradientMaps;
+
+        /// <summary>
+        /// When true, OnSingletonAwake picks a random entry of gradientMaps; otherwise it starts
+        /// from startingGradientIndex.
+        /// </summary>
+        [SerializeField] private bool randomiseGradientOnAwake = true;
+        [SerializeField] private int startingGradientIndex = 0;
+
+        /// <summary>
+        /// Index into gradientMaps of the entry currentGradientMap and currentColor came from.
+        /// </summary>
+        private int currentGradientIndex;
+
+        public int CurrentGradientIndex => currentGradientIndex;
+        public int GradientMapCount => gradientMaps.Length;
 
         [SerializeField] private float posterisationSteps = 70;
 
@@ -61,12 +82,20 @@
             }
 	
             // sets up the gradient map
-            var choice = Random.Range(0, gradientMaps.Length);
-
-            // The integer Random.Range excludes its upper bound, so with three maps the choice is
-            // 0, 1 or 2, and the texture and colour always come from the same entry.
-            currentGradientMap = gradientMaps[choice].texture;
-            currentColor = gradientMaps[choice].color;
+            int choice;
+            if (randomiseGradientOnAwake)
+            {
+                // The integer Random.Range excludes its upper bound, so with three maps the choice
+                // is 0, 1 or 2.
+                choice = Random.Range(0, gradientMaps.Length);
+            }
+            else
+            {
+                choice = Mathf.Clamp(startingGradientIndex, 0, gradientMaps.Length - 1);
+            }
+
+            // The texture and colour always come from the same entry.
+            ApplyGradientMap(choice);
         }
         #region Updates
         /// <summary>
@@ -106,6 +135,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Keeps startingGradientIndex inside gradientMaps while it is edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            if (gradientMaps != null && gradientMaps.Length > 0)
+            {
+                startingGradientIndex = Mathf.Clamp(startingGradientIndex, 0, gradientMaps.Length - 1);
+            }
+            else
+            {
+                startingGradientIndex = 0;
+            }
+        }
+
 		#endregion
 		
         /// <summary>
@@ -115,6 +159,56 @@
         public void SetMainRadius(float rqadius)
         {
             mainObjectRadius = rqadius;
+        }
+
+        /// <summary>
+        /// Switches to the gradient map and accent colour at index; Update pushes them to the
+        /// shader globals on the next frame. An index outside gradientMaps is rejected with an error.
+        /// </summary>
+        public void SetGradientMap(int index)
+        {
+            if (index < 0 || index >= gradientMaps.Length)
+            {
+                Debug.LogError("Gradient map index " + index + " out of range " + this);
+                return;
+            }
+
+            ApplyGradientMap(index);
+        }
+
+        /// <summary>
+        /// Steps to the next gradient map, wrapping back to the first after the last.
+        /// </summary>
+        [ContextMenu("Next Gradient Map")]
+        public void NextGradientMap()
+        {
+            if (gradientMaps.Length == 0)
+            {
+                return;
+            }
+
+            ApplyGradientMap((currentGradientIndex + 1) % gradientMaps.Length);
+        }
+
+        /// <summary>
+        /// Steps to the previous gradient map, wrapping to the last before the first.
+        /// </summary>
+        [ContextMenu("Previous Gradient Map")]
+        public void PreviousGradientMap()
+        {
+            if (gradientMaps.Length == 0)
+            {
+                return;
+            }
+
+            ApplyGradientMap((currentGradientIndex - 1 + gradientMaps.Length) % gradientMaps.Length);
+        }
+
+        private void ApplyGradientMap(int index)
+        {
+            currentGradientIndex = index;
+            currentGradientMap = gradientMaps[index].texture;
+            currentColor = gradientMaps[index].color;
         }
 
         /// <summary>
